The two phone commands for 32-point white balance, Set32pWb and Set32pWbMatrix, each carry their own copy of the same work: splitting the parameter, checking its length, turning a level into an interval, and writing red, green and blue with a pause after each. A correction to one is easily missed in the other, and the number 100 stands for both a level and a delay. Rework them so each of these rules exists once and both commands follow it. Accepted parameters, intervals, write order, pauses, stored matrix values, log texts and replies must stay exactly as they are.

Set32pWb and Set32pWbMatrix do nearly the same job on slightly different messages. Both split the parameter on slashes, split the first field on commas, reject it when either part has fewer than three elements, convert three offsets and a level, and then call Set32pWhiteBalanceByInterval for red, green and blue. Today each handler spells all of that out for itself, so the rules for a 32-point write exist twice.

The duplication matters because these are rules about the panel and the message format, not incidental code. The level scaling is the clearest case: level 100 becomes interval 32 and every other level is divided by 3. If that mapping has to change, a maintainer who finds it in Set32pWb has no prompt to look in Set32pWbMatrix, and the two commands would then address different points for the same level.

The literals make it harder to read. In the same handler, 100 means the top level in one expression and a sleep in milliseconds a few lines further on. Someone tuning the pause has to work out which 100 is which, and has to do it in six Thread.Sleep calls. I want named constants for the full level, its interval, the divisor and the channel delay, so that each number says what it is.

The two messages are not identical, though, and the rewrite has to respect that. Set32pWb takes the level in the second field and an on/off value in the third. Set32pWbMatrix takes a flag in the second field and the level in the third. A single parser producing a fully typed request would need to know which command it serves, and a switch inside it would only move the difference somewhere less obvious. I prefer to leave the field order in the handlers, where the format comments already describe it.

So the shared part stops at the split. TrySplitWb32pParam returns the slash fields and the three offset strings through out parameters, and its result says whether both are long enough. Each handler keeps its own invalid-parameter log line and its own return, so the text still names the command that was rejected. Logging from the helper would need the command name passed in, for no real gain.

The order of conversions is a detail I want to keep. Set32pWbMatrix stores m_MakeOSDMatrixOFlag before it converts the level and the offsets. If CommonHelper.ToInt32 throws on bad text, which I would have to check, the flag is already stored by then. Converting the offsets inside the splitting helper would reverse that. Keeping the conversion in a small value type, Wb32pOffsets, lets each handler construct it at the point where it converts the colours now.

That value type also removes three loose integers that always travel together. Its constructor takes the split strings and converts red, green and blue in that order, as both handlers do at present. It is a private struct with readonly fields, because nothing needs to alter an offset after parsing. Passing it to the writer means the call cannot swap green and blue by accident, which three adjacent int arguments would allow.

ToWb32pInterval holds the scaling. The present expression converts the level text twice when the level is not 100, once for the comparison and once for the division. The helper converts it once and uses the result for both. That is equivalent as long as the converter depends only on its input, which is probably the case for a helper of that name. For level 30 both forms give 10, and for level 50 both give 16 because integer division truncates.

The writing goes into WriteWb32pOffsets, which sends red, then green, then blue through a one-channel method that makes the call and then sleeps. The pause after blue stays as well. It could look redundant as the last step, but both handlers have it now, and it probably gives the panel time to settle before whatever comes next. The total block of about 300 ms is therefore unchanged.

Switching the white balance on or off stays out of the writer. Set32pWb passes the parsed on/off value and writes channels only when it is 1, while Set32pWbMatrix always switches it on and always writes. Folding the switch into the shared method would either need another argument or hide that difference. Leaving it in the handlers keeps the off path free of channel writes and pauses.

Take the parameter "5,-3,2/100/1" to Set32pWb. Today it gives offsets 5, -3 and 2, interval 32 and an on value of 1, then three writes with a 100 ms pause after each. With the shared helpers the fields are the same, ToWb32pInterval returns 32 for "100", and the same three writes go out in the same order. For "5,-3/100/1" the colour part has only two elements, so both the present check and the new one reject it with the same log text.

Take "-5,4,0/2/50" to Set32pWbMatrix. The flag becomes 2, the interval 16, and the offsets -5, 4 and 0. The handler then puts 46, 55 and 51 into row 1 of WBOSDRangeRGB, provided the table has at least two rows. Under the new code the same additions of 51 are made from the fields of the offsets value, so the stored numbers match. The range check on the flag needs no change, since it does not depend on how the parameter was parsed.

One oddity I leave alone: a level of 99 gives interval 33, which is higher than the 32 used for level 100. Both handlers do this today, and the shared method will do it too. Whether the phone ever sends such a level has to be checked, and clamping it would change what the control receives. Having the rule in one place at least makes that decision easy to apply later. The message parser derives from this class and calls both handlers with just the parameter string, so their signatures, including the optional sendAck, stay as they are.

Tests should pin the parity rather than the structure. With a recording stand-in for the picture-quality control, I would send each example to its handler and compare the switch call, the three channel calls and their order. I would add levels 100, 50 and 30 for both commands, an on/off value of 0 that produces no channel writes, and short parameters missing either a slash field or a colour. For the matrix command, a flag of 0 should leave the table untouched while still writing the channels.

@@ -41,6 +41,28 @@
         private static double MaxY = 0;
         private static bool isSlowShutterSpeed = false;
 
+        private const int Wb32pFullLevel = 100;
+        private const int Wb32pFullLevelInterval = 32;
+        private const int Wb32pLevelsPerInterval = 3;
+        private const int Wb32pChannelDelayMs = 100;
+
+        /// <summary>
+        /// Red, green and blue offsets of one 32-point white balance request.
+        /// </summary>
+        private struct Wb32pOffsets
+        {
+            public readonly int Red;
+            public readonly int Green;
+            public readonly int Blue;
+
+            public Wb32pOffsets(string[] wbRGB)
+            {
+                Red = CommonHelper.ToInt32(wbRGB[0]);
+                Green = CommonHelper.ToInt32(wbRGB[1]);
+                Blue = CommonHelper.ToInt32(wbRGB[2]);
+            }
+        }
+
         public void GetWBInitGraphInfo(dynamic value)
         {
             double convertRatio = 1.0;
@@ -164,22 +186,15 @@
         public void Set32pWb(string param, bool sendAck = true)
         {
             FSLogger.Error($"Set32pWb: {param}");
-            // Expected format is "R,G,B/level/onOff", e.g. "5,-3,2/100/1"; Split returns at least
-            // one element, so split[0] exists before the length check, and invalid input returns
+            // Expected format is "R,G,B/level/onOff", e.g. "5,-3,2/100/1"; invalid input returns
             // without any reply.
-            string[] split = param.Split('/');
-            string[] wbRGB = split[0].Split(',');
-            if (split.Length < 3 || wbRGB.Length < 3)
+            if (!TrySplitWb32pParam(param, out string[] split, out string[] wbRGB))
             {
                 FSLogger.Error($"Set32pWb: invalid param {param}");
                 return;
             }
-            int red = CommonHelper.ToInt32(wbRGB[0]);
-            int green = CommonHelper.ToInt32(wbRGB[1]);
-            int blue = CommonHelper.ToInt32(wbRGB[2]);
-            // Level 100 maps to interval 32; any other level is divided by 3 with truncation, so
-            // 30 gives 10 and 50 gives 16.
-            int interval = CommonHelper.ToInt32(split[1]) == 100 ? 32 : CommonHelper.ToInt32(split[1]) / 3;
+            Wb32pOffsets offsets = new Wb32pOffsets(wbRGB);
+            int interval = ToWb32pInterval(split[1]);
             int onOff = CommonHelper.ToInt32(split[2]);
 
             // Any onOff other than 1 switches the 32-point white balance off and skips the channel
@@ -187,14 +202,7 @@
             picQulityCtrl.Set32pWhiteBalanceOnOff((onOff == 1) ? true : false);
             if (onOff == 1)
             {
-                // Red, green and blue are written one channel at a time with a 100 ms pause after
-                // each, so the call blocks its thread for about 300 ms.
-                picQulityCtrl.Set32pWhiteBalanceByInterval(interval, ExternalLib.AVOC.avoc_rgb_e.AVOC_RGB_RED, red);
-                Thread.Sleep(100);
-                picQulityCtrl.Set32pWhiteBalanceByInterval(interval, ExternalLib.AVOC.avoc_rgb_e.AVOC_RGB_GREEN, green);
-                Thread.Sleep(100);
-                picQulityCtrl.Set32pWhiteBalanceByInterval(interval, ExternalLib.AVOC.avoc_rgb_e.AVOC_RGB_BLUE, blue);
-                Thread.Sleep(100);
+                WriteWb32pOffsets(interval, offsets);
             }
 
             // With sendAck false the change is applied but nothing is sent to the phone.
@@ -209,44 +217,74 @@
             FSLogger.Error($"Set32pWbMatrix: {param}");
             // Format here is "R,G,B/flag/level", with the level in the third field instead of the
             // second; the same 100-to-32, otherwise divide-by-3 rule applies.
-            string[] split = param.Split('/');
-            string[] wbRGB = split[0].Split(',');
-            if (split.Length < 3 || wbRGB.Length < 3)
+            if (!TrySplitWb32pParam(param, out string[] split, out string[] wbRGB))
             {
                 FSLogger.Error($"Set32pWbMatrix: invalid param {param}");
                 return;
             }
+            // The flag is stored before the level and the offsets are converted.
             m_MakeOSDMatrixOFlag = CommonHelper.ToInt32(split[1]);
-            int interval = CommonHelper.ToInt32(split[2]) == 100 ? 32 : CommonHelper.ToInt32(split[2]) / 3;
-
-            int red = CommonHelper.ToInt32(wbRGB[0]);
-            int green = CommonHelper.ToInt32(wbRGB[1]);
-            int blue = CommonHelper.ToInt32(wbRGB[2]);
+            int interval = ToWb32pInterval(split[2]);
+            Wb32pOffsets offsets = new Wb32pOffsets(wbRGB);
 
             // Unlike Set32pWb, white balance is always switched on and all three channels are
             // written.
             picQulityCtrl.Set32pWhiteBalanceOnOff(true);
-            picQulityCtrl.Set32pWhiteBalanceByInterval(interval, ExternalLib.AVOC.avoc_rgb_e.AVOC_RGB_RED, red);
-            Thread.Sleep(100);
-            picQulityCtrl.Set32pWhiteBalanceByInterval(interval, ExternalLib.AVOC.avoc_rgb_e.AVOC_RGB_GREEN, green);
-            Thread.Sleep(100);
-            picQulityCtrl.Set32pWhiteBalanceByInterval(interval, ExternalLib.AVOC.avoc_rgb_e.AVOC_RGB_BLUE, blue);
-            Thread.Sleep(100);
+            WriteWb32pOffsets(interval, offsets);
 
             // Only flags from 1 to the row count of WBOSDRangeRGB record values, in row flag minus
             // 1, each channel stored with 51 added; flag 2 with R=-5 stores 46 in row 1, column 0.
             if (m_MakeOSDMatrixOFlag > 0 && m_MakeOSDMatrixOFlag <= WBOSDRangeRGB.GetLength(0))
             { // 1, 2, 3
                 // 사용자 조앙기준 등록
-                WBOSDRangeRGB[m_MakeOSDMatrixOFlag - 1, 0] = red + 51;
-                WBOSDRangeRGB[m_MakeOSDMatrixOFlag - 1, 1] = green + 51;
-                WBOSDRangeRGB[m_MakeOSDMatrixOFlag - 1, 2] = blue + 51;
+                WBOSDRangeRGB[m_MakeOSDMatrixOFlag - 1, 0] = offsets.Red + 51;
+                WBOSDRangeRGB[m_MakeOSDMatrixOFlag - 1, 1] = offsets.Green + 51;
+                WBOSDRangeRGB[m_MakeOSDMatrixOFlag - 1, 2] = offsets.Blue + 51;
             }
 
             if (sendAck)
             {
                 Singleton<MSFCmdSender>.GetInstance().SendDataToMobile(new TvMsfMessage("set32pwbmatrix", param));
             }
+        }
+
+        /// <summary>
+        /// Splits a 32-point white balance parameter into its slash-separated fields and the
+        /// comma-separated offsets of the first field; false when either has fewer than three.
+        /// </summary>
+        private static bool TrySplitWb32pParam(string param, out string[] split, out string[] wbRGB)
+        {
+            // Split returns at least one element, so split[0] exists before the length check.
+            split = param.Split('/');
+            wbRGB = split[0].Split(',');
+            return split.Length >= 3 && wbRGB.Length >= 3;
+        }
+
+        /// <summary>
+        /// Level 100 maps to interval 32; any other level is divided by 3 with truncation, so
+        /// 30 gives 10 and 50 gives 16.
+        /// </summary>
+        private static int ToWb32pInterval(string levelText)
+        {
+            int level = CommonHelper.ToInt32(levelText);
+            return level == Wb32pFullLevel ? Wb32pFullLevelInterval : level / Wb32pLevelsPerInterval;
+        }
+
+        /// <summary>
+        /// Writes red, green and blue one channel at a time with a 100 ms pause after each, so
+        /// the call blocks its thread for about 300 ms.
+        /// </summary>
+        private static void WriteWb32pOffsets(int interval, Wb32pOffsets offsets)
+        {
+            WriteWb32pChannel(interval, ExternalLib.AVOC.avoc_rgb_e.AVOC_RGB_RED, offsets.Red);
+            WriteWb32pChannel(interval, ExternalLib.AVOC.avoc_rgb_e.AVOC_RGB_GREEN, offsets.Green);
+            WriteWb32pChannel(interval, ExternalLib.AVOC.avoc_rgb_e.AVOC_RGB_BLUE, offsets.Blue);
+        }
+
+        private static void WriteWb32pChannel(int interval, ExternalLib.AVOC.avoc_rgb_e channel, int offset)
+        {
+            picQulityCtrl.Set32pWhiteBalanceByInterval(interval, channel, offset);
+            Thread.Sleep(Wb32pChannelDelayMs);
         }
 
         public void SetTargetPictureMode(string param)
